The attribute's validation looks at each limit on its own, so contradictory limits pass without complaint. A minimum occurrence above the maximum, a minimum length above the maximum length, or a scale larger than the precision all validate cleanly and reach the model unnoticed.

The editor should flag these pairs as errors on both fields of the pair. Each error should clear as soon as either side is corrected. A fixed length should still override the min/max length range, as it does in the displayed type. A non-positive upper bound should not be reported, because it may stand for "no limit".

The string indexer switches on the column name. It runs ValidateNotEmpty for MinOccurs, MaxOccurs, Precision and Scale, stores any message in PropertyErrors, and removes the entry when there is none. MinLength and MaxLength have no case at all, so they always return null. Nothing compares one limit with its partner. An attribute with MinOccurs 2 and MaxOccurs 1 therefore validates cleanly, as long as ValidateNotEmpty accepts both numbers, which it probably does for non-zero values. The same is true for MinLength 10 with MaxLength 5, or Scale 4 with Precision 2.

These are the limits that go into the generated schema and the column definitions, so an inverted pair is a real modelling error. It should be visible in the editor, where the view already reads the indexer.

I want one small private helper that takes a lower value and an upper value, each with its name, and returns a formatted message when the lower exceeds the upper. It returns null otherwise. Each relevant case in the indexer calls it. The occurrence and precision cases run it only when ValidateNotEmpty has not already produced a message, so the existing message keeps priority and its text does not change. Both fields of a pair call the helper with the same arguments, so the same message appears on both. The user sees the conflict wherever they are typing.

I considered giving the helper its own string-table entries, since the file reads its display text through StringTable. Validation messages, however, come from the base class helpers rather than from the table. The indexer does not expose which table ids exist, and I will not invent ids. A plain String.Format with the two names and values is honest and easy to localise later. The helper is static because it needs nothing from the instance.

The upper bound is only trusted when it is positive. The code gives no sign of how an unbounded MaxOccurs is stored. The SQL Server reader assigns MaxLength from GetCharFieldLength, which may well produce a sentinel for unlimited text columns. Flagging every attribute with such a value would be wrong, so a non-positive upper bound means "no comparison". The same guard covers Precision 0, which is the field default and probably means "unspecified".

Length needs special treatment. DataTypeDisplay already treats a positive Length as taking precedence over the MinLength to MaxLength range. Validation should agree with that, so the MinLength and MaxLength cases only check the range when Length is 0 or less. With Length 8, MinLength 10 and MaxLength 5 there is no error. The displayed type uses the fixed length, so the stale range does not matter.

Refreshing errors is the other half of the work. A view bound through data-error notification re-queries the indexer for a property only when that property is announced. If the user lowers MaxOccurs below MinOccurs, only MaxOccurs is re-validated today, and the MinOccurs field keeps a stale state. Fixing it afterwards has the same problem in reverse. So each setter in a pair also announces its partner: MinOccurs and MaxOccurs, MinLength and MaxLength, Precision and Scale. The Length setter also announces MinLength and MaxLength, because changing Length switches the range check on or off. These extra notifications only cause re-reads. The indexer's own notification at the end does not call any setter, so no loop forms.

Some behaviour stays as it is. Every indexer read still updates PropertyErrors and raises the same notification afterwards. Unknown column names still clear their entry. The DefaultValue, Name and DataType cases are untouched. The data readers still set these limits as before, and the setters still store exactly what they are given. They just raise one or two more change events. ParamDirection and the other members are not involved.

Here are two examples. With MinOccurs 2 and MaxOccurs 1, this["MinOccurs"] currently returns whatever ValidateNotEmpty gives, which is probably null. With the check it returns "MinOccurs (2) must not be greater than MaxOccurs (1).", and this["MaxOccurs"] returns the same text. With MinLength 10, MaxLength 5 and Length 0, this["MaxLength"] currently returns null; it now returns "MinLength (10) must not be greater than MaxLength (5).". Setting MaxLength to -1 clears it again.

Tests should pin down several things. An inverted pair reports the same message on both columns. Equal values pass. A zero or negative upper bound never reports. A positive Length suppresses the length range check. A message from ValidateNotEmpty still takes precedence over the order check. Setting MaxOccurs raises change notifications for both MaxOccurs and MinOccurs, and setting Length raises them for MinLength and MaxLength. I also update the header comment so it mentions the paired-limit check.

@@ -4,7 +4,9 @@
  * raise a property-change notification, so bound views refresh as values change. Several read-only
  * properties derive display text from the data type and the parent hierarchy, comparing the type
  * name against string-table entries. The string indexer validates one property at a time, keeps
- * the result in the inherited PropertyErrors map, and returns the message.
+ * the result in the inherited PropertyErrors map, and returns the message. Paired limits
+ * (MinOccurs/MaxOccurs, MinLength/MaxLength, Scale/Precision) are also checked for order, and
+ * their setters announce the partner property so both error states refresh together.
  */
 using System;
 using System.Collections.Generic;
@@ -105,16 +107,22 @@
         public Guid? EntityTypeId { get; set; }
         public Entity EntityType { get { return _entityType; } set { _entityType = value; if (value != null) NotifyPropertyChanged("EntityType"); } }
         
-        public int MinOccurs { get { return this._minOccurs; } set { this._minOccurs = value; NotifyPropertyChanged("MinOccurs"); } }
+        /// <summary>
+        /// Each setter of a paired limit also announces its partner, so the order check in the
+        /// indexer is re-read for both fields.
+        /// </summary>
+        public int MinOccurs { get { return this._minOccurs; } set { this._minOccurs = value; NotifyPropertyChanged("MinOccurs"); NotifyPropertyChanged("MaxOccurs"); } }
     
         public Boolean IsNullable { get { return MinOccurs == 0; } }
 
-        public int MaxOccurs { get { return this._maxOccurs; } set { this._maxOccurs = value; NotifyPropertyChanged("MaxOccurs"); } }
-        public int MinLength { get { return this._minLength; } set { this._minLength = value; NotifyPropertyChanged("MinLength"); } }
-        public int MaxLength { get { return this._maxLength; } set { this._maxLength = value; NotifyPropertyChanged("MaxLength"); } }
-        public int Length { get { return this._length; } set { this._length = value; NotifyPropertyChanged("Length"); } }
-        public int Precision { get { return this._precision; } set { this._precision = value; NotifyPropertyChanged("Precision"); } }
-        public int Scale { get { return this._scale; } set { this._scale = value; NotifyPropertyChanged("Scale"); } }
+        public int MaxOccurs { get { return this._maxOccurs; } set { this._maxOccurs = value; NotifyPropertyChanged("MaxOccurs"); NotifyPropertyChanged("MinOccurs"); } }
+        public int MinLength { get { return this._minLength; } set { this._minLength = value; NotifyPropertyChanged("MinLength"); NotifyPropertyChanged("MaxLength"); } }
+        public int MaxLength { get { return this._maxLength; } set { this._maxLength = value; NotifyPropertyChanged("MaxLength"); NotifyPropertyChanged("MinLength"); } }
+        
+        // A fixed Length switches the MinLength/MaxLength order check off, so both are announced.
+        public int Length { get { return this._length; } set { this._length = value; NotifyPropertyChanged("Length"); NotifyPropertyChanged("MinLength"); NotifyPropertyChanged("MaxLength"); } }
+        public int Precision { get { return this._precision; } set { this._precision = value; NotifyPropertyChanged("Precision"); NotifyPropertyChanged("Scale"); } }
+        public int Scale { get { return this._scale; } set { this._scale = value; NotifyPropertyChanged("Scale"); NotifyPropertyChanged("Precision"); } }
         public string DefaultValue { get { return this._defaultValue; } set { this._defaultValue = value; if (value != null) NotifyPropertyChanged("DefaultValue"); } }
         public string Pattern { get { return this._pattern; } set { this._pattern = value; if (value != null) NotifyPropertyChanged("Pattern"); } }
         
@@ -266,6 +274,19 @@
             // Any object whose ToString text matches counts as equal, whatever its type.
             return obj != null && this.ToString() == obj.ToString();
         }
+
+        /// <summary>
+        /// Returns an error when the lower limit exceeds a positive upper limit, otherwise null.
+        /// A zero or negative upper limit is not compared, since it may stand for no limit.
+        /// </summary>
+        private static string ValidateLimitOrder(string lowerName, int lower, string upperName, int upper)
+        {
+            if (upper > 0 && lower > upper)
+            {
+                return String.Format("{0} ({1}) must not be greater than {2} ({3}).", lowerName, lower, upperName, upper);
+            }
+            return null;
+        }
         #endregion
 
         /// <summary>
@@ -291,15 +312,25 @@
                         break;
                     case "MinOccurs":
                         error = ValidateNotEmpty(columnName, MinOccurs);
+                        if (String.IsNullOrEmpty(error)) { error = ValidateLimitOrder("MinOccurs", MinOccurs, "MaxOccurs", MaxOccurs); }
                         break;
                     case "MaxOccurs":
                         error = ValidateNotEmpty(columnName, MaxOccurs);
+                        if (String.IsNullOrEmpty(error)) { error = ValidateLimitOrder("MinOccurs", MinOccurs, "MaxOccurs", MaxOccurs); }
+                        break;
+                    case "MinLength":
+                    case "MaxLength":
+                        // A fixed Length takes precedence over the range, as in DataTypeDisplay, so
+                        // the range is only checked when Length is not positive.
+                        if (Length <= 0) { error = ValidateLimitOrder("MinLength", MinLength, "MaxLength", MaxLength); }
                         break;
                     case "Precision":
                         error = ValidateNotEmpty(columnName, Precision);
+                        if (String.IsNullOrEmpty(error)) { error = ValidateLimitOrder("Scale", Scale, "Precision", Precision); }
                         break;
                     case "Scale":
                         error = ValidateNotEmpty(columnName, Scale);
+                        if (String.IsNullOrEmpty(error)) { error = ValidateLimitOrder("Scale", Scale, "Precision", Precision); }
                         break;
                 }
 
